CarregarUltimaPesquisa can hand back the wrong UltimoNSU, so the next search starts from the wrong place. When several searches share the same DataPesquisa, any of them may be returned, including one with an older NSU. When the latest search was saved without an NSU, the result is an empty string even though earlier searches recorded one. Searches of the same date should resolve to the highest NSU, compared as a number, and a latest search without an NSU should report the most recent one saved. Its date and record count must stay its own, an empty table must still give null, and a history without any NSU must still give an empty string.

CarregarUltimaPesquisa exists to tell the program where the previous search stopped. It orders ManifestacaoDFePesquisa by DataPesquisa descending, takes one row and maps it. The value that matters most is UltimoNSU: ManifestacaoDFeController copies pesquisa.UltimoNSU into its own ultimoNSU, probably to ask the service for whatever comes after it. So a wrong value here is more than a display flaw; it moves the starting point of the next search.

There are two ways to get a wrong value. The first is admitted by the comment above the query: rows sharing the same DataPesquisa come back in no defined order. With limit 1 the database is free to pick any of them. Searches that page through results can easily run back to back, and if the column keeps only whole seconds, which still has to be checked in the schema, two of them land on the same date without anything unusual happening.

Take two rows dated 10:00:00, one with UltimoNSU 000000000000150 and the other with 000000000000200. Under the present ordering either can be returned, and 150 would make the program go over fifty positions again. With the number as a second sort key the answer is always 200. NSU values advance as documents are distributed, so within one and the same date the highest is the sensible reading of latest.

That second key has to compare numbers, not text. If the values are stored without leading zeros, text order puts 99 above 100 and the tie would resolve backwards. Casting to unsigned in the order clause gives 100 first whether or not the values are padded, and an unsigned 64-bit integer has ample room for an NSU of fifteen digits. A null sorts last in descending order and an empty text casts to zero, so a tied row carrying a positive NSU beats one without.

The second way is a latest row that has no NSU at all. The summary on Preencher says that a null UltimoNSU becomes an empty string, and that string goes straight to the caller. Suppose yesterday's row holds 000000000000200 and today's row holds null. Today the method returns an UltimoNSU of empty text, as if nothing had ever been recorded, although the table still knows about 200. Afterwards it returns 000000000000200, together with today's date and today's record count.

The obvious shortcut is to filter rows without an NSU out of the main query. I reject it because it changes which search is reported: DataPesquisa would become yesterday's, although a search did run today, and a caller that uses the date to space its searches would be misled. It would also return null for a table that has rows but no NSU in any of them, where an object comes back now. So the latest row stays the answer, and only its missing NSU is looked up separately.

Refusing to save a search without an NSU is the other candidate, and it does not fit either. SalvarUltimaPesquisa keeps a history with one row per call, and a search that brought no NSU is still a search that took place. Callers that pass an empty value today would start failing or lose their row, and rows already in the table would go on causing the same trouble. Repairing the read covers both old and new data, so on the saving side I only document how such a row is treated later.

The lookup needs some care with the connection. MySqlConnection permits one open reader at a time, so a second query cannot run while the first reader is alive. That rules out doing it right after mapping, inside the inner try. I keep the mapped object in a local, let both finally blocks release the reader and the command, and only then test the NSU. I also hold the connection in a local, so the lookup runs on the very same one without asking Conexao.ObterAberta again.

Both queries must agree on what latest means, otherwise the tie problem would simply reappear in the lookup. For that reason the order clause, limit included, lives in one private constant that the two command texts share. The lookup's condition is that the length of UltimoNSU is above zero, which drops null and empty text alike and matches the string.IsNullOrEmpty test that triggers it.

Some outcomes have to stay put. An empty table still gives null, since the check for a first row returns before anything is mapped. If rows exist but none has an NSU, ExecuteScalar yields null and Convert.ToString turns it into an empty string, which is what the caller receives in that situation now. When the latest row is alone on its date and has an NSU, the result is identical and no second query is sent.

One ambiguity remains, and I accept it: rows equal in both date and NSU are still in no defined order, so the record count could come from either. The resume point is the same in both cases, and I see no other column among the three mapped ones that would express recency. The comments describing the old behaviour, including the one at the top, have to be corrected along with the logic.

Tests against a real MySQL table should pin down five cases. Two rows on one date with 99 and 100 must give 100, whatever the insertion order. A null latest row after one with 200 must give 200 with the newer date and count, and the same must hold for an empty text. A table holding only rows without an NSU must give an empty string, and an empty table must give null. It is also worth loading twice in a row on the same connection, which would expose a reader left open.

@@ -2,8 +2,10 @@
  * Keeps a history of searches in the ManifestacaoDFePesquisa table, one row per search with its
  * date, last NSU and record count. SalvarUltimaPesquisa appends a new row on every call, and
  * CarregarUltimaPesquisa reads back the row with the latest DataPesquisa, giving callers its
- * UltimoNSU. Both create a command on the connection returned by Conexao.ObterAberta, which must
- * be a MySqlConnection.
+ * UltimoNSU. Among rows of the same date the highest UltimoNSU wins, and when the chosen row has
+ * none, the most recent UltimoNSU in the history is given instead, so that a search without an
+ * NSU does not lose the point to resume from. Both work on the connection returned by
+ * Conexao.ObterAberta, which must be a MySqlConnection.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -12,6 +14,11 @@
 {
     public class ManifestacaoDFePesquisa: Modelo
     {
+        // Newest search first. The NSU is compared as a number, because as text "99" would come
+        // before "100" when the values are not padded with zeros.
+        private const string OrdemMaisRecente =
+            "order by DataPesquisa desc, cast(UltimoNSU as unsigned) desc limit 1";
+
         private DateTime _dataPesquisa;
         private string   _ultimoNSU;
         private int      _quantidadeRegistros;
@@ -41,6 +48,7 @@
         /// <summary>
         /// Maps the current reader row by column name. A null UltimoNSU becomes an empty string
         /// through Convert.ToString, while a null date or count column makes the conversion throw.
+        /// CarregarUltimaPesquisa takes that empty string as a search saved without an NSU.
         /// </summary>
         private static ManifestacaoDFePesquisa Preencher(MySqlDataReader reader)
         {
@@ -53,25 +61,27 @@
 
         public static ManifestacaoDFePesquisa CarregarUltimaPesquisa()
         {
-            var command = (Conexao.ObterAberta().Connection as MySqlConnection).CreateCommand();
+            var conexao = Conexao.ObterAberta().Connection as MySqlConnection;
+            var command = conexao.CreateCommand();
+            ManifestacaoDFePesquisa pesquisa;
 
             try
             {
-                // Descending order with limit 1 picks the newest search. Rows that share the same
-                // DataPesquisa come back in no defined order.
-                command.CommandText = "select * from ManifestacaoDFePesquisa order by DataPesquisa desc limit 1";
+                // Picks the newest search. Of the rows that share the same DataPesquisa, the one
+                // with the highest UltimoNSU is taken.
+                command.CommandText = "select * from ManifestacaoDFePesquisa " + OrdemMaisRecente;
                 var reader = command.ExecuteReader();
 
                 try
                 {
-                    if (reader.Read())
+                    if (!reader.Read())
                     {
-                        return Preencher(reader);
+                        // An empty table yields null, so callers must handle the case where no
+                        // search has been saved yet.
+                        return null;
                     }
 
-                    // An empty table yields null, so callers must handle the case where no search
-                    // has been saved yet.
-                    return null;
+                    pesquisa = Preencher(reader);
                 }
                 finally
                 {
@@ -84,8 +94,44 @@
             {
                 command.Dispose();
             }
+
+            // Runs only after the reader is released, since the connection allows a single open
+            // reader. The date and the count remain those of the newest search.
+            if (string.IsNullOrEmpty(pesquisa.UltimoNSU))
+            {
+                pesquisa.UltimoNSU = CarregarUltimoNSUInformado(conexao);
+            }
+
+            return pesquisa;
         }
 
+        /// <summary>
+        /// Reads the UltimoNSU of the newest search that has one, or an empty string if none has.
+        /// </summary>
+        private static string CarregarUltimoNSUInformado(MySqlConnection conexao)
+        {
+            var command = conexao.CreateCommand();
+
+            try
+            {
+                // The length condition leaves out null as well as empty values.
+                command.CommandText = "select UltimoNSU from ManifestacaoDFePesquisa " +
+                                      "where length(UltimoNSU) > 0 " + OrdemMaisRecente;
+
+                // Without a matching row ExecuteScalar gives null, which Convert.ToString turns
+                // into an empty string.
+                return Convert.ToString(command.ExecuteScalar());
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Appends one search to the history. A search without an NSU is kept as well, and
+        /// CarregarUltimaPesquisa then falls back to the most recent NSU saved.
+        /// </summary>
         public static void SalvarUltimaPesquisa(DateTime dataPesquisa, string ultimoNSU, int qtdRegistros)
         {
             var command = (Conexao.ObterAberta().Connection as MySqlConnection).CreateCommand();
